The Excel export of the daily schedules always writes every schedule that was loaded, in load order, whatever the user has done to the list on screen. Someone who filters the grid to a few schedules, or sorts it by name, gets a workbook that doesn't match and has to redo that work in Excel.

The export should contain the schedules the grid currently shows, in the grid's order and across all its pages. If the filter matches nothing, no file is made. If the list is grouped, every schedule must still be exported; collapsed groups may end up open afterwards.

The export handler decides whether to run by looking at sessionSchedules, and then loops over sessionSchedules.Rows from index zero to the end. It never consults ASPxGridView1. Whatever filter or sort the user has applied lives in the grid, so it cannot reach the workbook. That is the whole cause: the export reads the data source when the user expects the view of it.

The fix is to ask the grid which rows it holds. The grid exposes VisibleRowCount and GetDataRow, and in DevExpress the visible rows are those left after filtering, in sort order, over all pages and not just the open one. That matches the need. The grid is probably rebound from the same stored table on each postback, before the click handler runs, so its rows should be rows of sessionSchedules with the same columns the loop already reads. I still want to check in a running page that the filter and sort survive the export button's postback.

The other route is to keep sessionSchedules as the source, build a DataView on it and translate the grid's filter expression and sorted columns into RowFilter and Sort. I reject that. The grid's criteria syntax is not the DataView syntax, so some filters would need translating and could fail or match differently. It would also be a second implementation of something the grid has already worked out, free to drift away from what the user sees.

Grouping needs care. A group heading counts as a visible row, and GetDataRow answers for a heading with a data row from inside the group, so a naive loop would write one schedule twice. I skip those with IsGroupRow. The opposite problem is a collapsed group: its schedules are not visible rows at all, so they would silently vanish from a file that contains them today. Calling ExpandAll when GroupCount is above zero avoids that. The price is that the groups stay open after the export, which I accept because a missing schedule is much worse than an opened heading. When nothing is grouped, ExpandAll is not called.

Take a stored table with three schedules in the order Night, Morning, Afternoon, and a grid filtered to names containing "noon". The present loop runs three times and writes all three. With the new code the grid reports one visible row, GetRowsShownInGrid returns one DataRow, and the sheet has the header and Afternoon. With no filter but an ascending sort on the name, the present code still writes Night, Morning, Afternoon, while the new code writes Afternoon, Morning, Night.

The guard changes with the source. Today the handler does nothing when the table is null or has no rows. Now it does nothing when the collected list is empty. A grid bound to a null or empty table has no visible rows, so those cases end the same way, and a filter that matches nothing joins them. I prefer that to a workbook with only a header, since it is how an empty list already behaves. The call sits inside the existing try, so a failure while reading the grid is logged like any other export failure.

The body of the loop keeps its logic. Each sessionSchedules.Rows[i] becomes row, and the five values still follow the order of the columns. The time parts are still taken as the second whitespace-separated token, so a value printing as "01/01/1900 08:00:00" gives "08:00:00" as before. The mapping of isento to Resx.Yes or Resx.No is also untouched.

One existing limit stays. A schedule with an empty time value has no second token, so indexing it throws and no file is made. That still happens when such a schedule is among the rows shown. It no longer happens when the filter hides it, because its values are never read. Changing what an empty time looks like in the sheet is a separate decision, so I leave it alone.

Two comments would become untrue. The file's opening description says the export reads the same stored table, and the handler's summary says it does nothing when the stored table is null or empty. Both need to speak of the rows the grid shows. The helper returns a List of DataRow, so System.Collections.Generic has to be imported as well.

A test should pin the rows and their order in the saved sheet: no filter with several pages gives every schedule, a filter gives only its matches, and a sort gives the sorted order. A filter without matches should leave no new file. The grouped case matters most: with one group collapsed and one expanded, each schedule must appear exactly once. That catches both the duplicate from a heading and the loss from a collapsed group.

@@ -5,9 +5,11 @@
  * stores it in sessionSchedules. Every later postback or callback rebinds the grid from that
  * stored table instead of the database. The delete command removes a schedule's breaks before the
  * schedule itself, re-adds them if the schedule delete fails, and reloads through GetTable on
- * success; the export reads the same stored table.
+ * success; the export writes those rows of the stored table that the grid currently shows, in the
+ * grid's order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Data.SqlClient;
@@ -309,7 +311,8 @@
     }
 
     /// <summary>
-    /// Does nothing when the stored table is null or empty. The workbook is saved under the site
+    /// Exports the schedules the grid currently shows, filtered and sorted as on screen and from all
+    /// its pages; does nothing when it shows none. The workbook is saved under the site
     /// root's Downloads\Excel folder and opened through PortalUrl plus Downloads/Excel/, so that
     /// folder must be served at that address.
     /// </summary>
@@ -317,7 +320,8 @@
     {
         try
         {
-            if ((sessionSchedules != null) && (sessionSchedules.Rows.Count > 0))
+            List<DataRow> rows = GetRowsShownInGrid();
+            if (rows.Count > 0)
             {
                 string strFilePath = null;
                 strFilePath = Server.MapPath("~");
@@ -339,7 +343,7 @@
                 dt.Columns.Add(Resx.ExitHour, typeof(string));
                 dt.Columns.Add(Resx.Free, typeof(string));
 
-                for (int i = 0; i < sessionSchedules.Rows.Count; i++)
+                foreach (DataRow row in rows)
                 {
 
                     // Split() with no arguments splits on whitespace, and index 1 keeps the second
@@ -347,14 +351,14 @@
                     // "08:00:00". A value with no whitespace, such as DBNull printing as an empty
                     // string, has no second token and throws, so the catch below logs it and no
                     // file is made.
-                    string[] minWorkHours = sessionSchedules.Rows[i]["minWorkHours"].ToString().Split();
-                    string[] entryHour = sessionSchedules.Rows[i]["entryHour"].ToString().Split();
-                    string[] exitHour = sessionSchedules.Rows[i]["exitHour"].ToString().Split();
+                    string[] minWorkHours = row["minWorkHours"].ToString().Split();
+                    string[] entryHour = row["entryHour"].ToString().Split();
+                    string[] exitHour = row["exitHour"].ToString().Split();
                     string isento = "";
 
                     // Values that do not read as true, including DBNull, map to No, as in the
                     // grid.
-                    if (!global::time.track.utils.Shared.SharedUtils.GetBool(sessionSchedules.Rows[i]["isento"], false))
+                    if (!global::time.track.utils.Shared.SharedUtils.GetBool(row["isento"], false))
                     {
                         isento = Resx.No;
                     }
@@ -364,7 +368,7 @@
                     }
 
                     // The values must follow the order of the five columns added above.
-                    dt.Rows.Add(new object[] { sessionSchedules.Rows[i]["name"].ToString(), minWorkHours[1], entryHour[1], exitHour[1], isento });
+                    dt.Rows.Add(new object[] { row["name"].ToString(), minWorkHours[1], entryHour[1], exitHour[1], isento });
                 }
 
                 wb.Worksheets.Add(dt, Resx.DailyPlans);
@@ -399,4 +403,36 @@
         setLanguageFromSelect();
         ButtonNew.Text = Resx.New;
     }
+
+    /// <summary>
+    /// Collects the schedules left after the grid's filter, in the grid's sort order and from every
+    /// page, not only the open one. Schedules inside a collapsed group are not visible rows, so a
+    /// grouped grid is expanded first and its groups stay open afterwards.
+    /// </summary>
+    private List<DataRow> GetRowsShownInGrid()
+    {
+        List<DataRow> rows = new List<DataRow>();
+        if (ASPxGridView1.GroupCount > 0)
+        {
+            ASPxGridView1.ExpandAll();
+        }
+
+        for (int i = 0; i < ASPxGridView1.VisibleRowCount; i++)
+        {
+            // A group heading is a visible row too, and GetDataRow answers for it with a schedule
+            // of that group, which would then be exported twice.
+            if (ASPxGridView1.IsGroupRow(i))
+            {
+                continue;
+            }
+
+            DataRow row = ASPxGridView1.GetDataRow(i);
+            if (row != null)
+            {
+                rows.Add(row);
+            }
+        }
+
+        return rows;
+    }
 }
